When a realtime change record tells us that a multiplayer game has moved on, we ask the server for that game exactly once. If the request or its answer is lost, the game stays out of date, or never appears at all, until a newer record for it happens to arrive. Players are then left waiting on a turn that has already been played. A fetch prompted by a change record should be tried again until the game has caught up with that record, without flooding the server, without going on forever, and without carrying over to another user or past a content reset.

The weak point is the end of HandleChildChanged. It looks the game up in the open list, calls FetchGame if the record's lp is at least the local LastPlayed, or FetchNewGame if the game is unknown, and then returns. Nothing remembers that a request is outstanding, so nothing can notice that it never had an effect.

What makes this costly is that the record counts as dealt with before any answer exists. Just above the lookup, lastGameUpdateFetched is already raised to st, and dataReceived holds keys for records already handled. A repeat of the same record is therefore probably skipped, and a new subscription probably starts beyond it. Only a newer record for the same game gives it another chance, and if it is the local player's turn, the opponent has no reason to produce one.

Take a known game "g7" with a local LastPlayed of 150, and a record with lp 200. Today 200 >= 150 holds, FetchGame goes out once, and if the answer is lost the local copy stays at 150 indefinitely. For an unknown "g9" it is worse: FetchNewGame goes out once, and on a lost answer the game is simply absent from the player's lists.

One way out would be to mark the record as handled only after the answer arrives. That does not help by itself, because the realtime node has no reason to deliver an unchanged record again while the subscription stays in place. I would also lose the protection against ChildAdded and ChildChanged both reporting the same record. So I leave the record bookkeeping alone and track the fetch separately.

Retrying from a callback on the request is another option, but the answers already come back through HandleServerResponse, and a lost answer by definition gives no callback to hang the retry on. The periodic check is a better driver: the class already runs it once a minute, and it needs no new timer. I still have to check whether SendRequest resends anything on its own; if it does, this acts as a slower second layer.

Each outstanding fetch becomes a small PendingFetch entry keyed by game id. It holds the user it belongs to, the highest lp reported, the number of requests sent and the time of the last one. HandleChildChanged creates or refreshes the entry and sends the first request at once, so the normal case is as quick as it is now. A record older than the local game is still ignored, with the same strict comparison seen from the other side: lp below LastPlayed returns, equal still fetches.

The retry goes at the top of OnPeriodicUpdate, ahead of the test for an OPEN_GAMES list. That position matters, because a player with no open games yet may be waiting for exactly the fetch that would bring in the first one. Inside the branch, that player would never get a retry.

A tick can fall a second after a record arrives, and resending then would only duplicate a request still in flight. I therefore wait at least 30 seconds since the last request. I deliberately do not use the full minute: the ticks themselves are a minute apart, and a little jitter could put two of them just under 60 seconds apart, so that every second tick would be wasted. With 30 seconds each later tick qualifies.

Following "g7" through the new code: suppose the request goes out at second 100 and ticks come at 120 and 180. At 120 only 20 seconds have passed, so nothing happens. At 180 the gap is 80, FetchGame is sent again and Attempts becomes 2. When the answer brings LastPlayed to 200, the test 200 < 200 is false and the entry is removed.

Settling needs more care than dropping the entry on any answer. If a record with lp 150 is followed quickly by one with lp 200, the answer to the first request may describe the game at 150. Clearing the entry then would bring back the very problem I am solving. So SettlePendingFetch keeps the entry while the open game is still older than the highest lp, and removes it otherwise. This relies on the game taking its LastPlayed from the answer, which it probably does; if it ever did not, the attempt limit bounds the extra traffic.

A game that is no longer in the open list when its answer has been handled counts as settled too, since it has probably finished. For a getGame answer I settle after the matching is done, using fetchedId, so an answer that matches no open game still closes its entry. For fetchGame I settle after UpdateAssociatedLists, because the lookup in the open list only makes sense once the new game has been filed.

The retries must end. A game the server never returns would otherwise be asked for every minute for as long as the app runs. With a limit of five, "g9" gets its first request and four more, and the following tick drops it. A later record for the same game sets Attempts back to zero, so giving up is never final. Before each resend I also drop an entry whose lp is below the local LastPlayed, because some other response has already overtaken it.

Account changes and resets are the remaining way to do harm. The entry stores refId, and the retry drops it if that differs from User.UserInstance.SyncId, so one user's game is not requested with another user's details. ResetContent clears all entries, since asking again for games that were just wiped would be surprising. One risk remains with a very slow fetchGame answer: two answers could each build a new MultiPlayerGame for the same id, and the second would replace the first in the lists. Two quick records for an unknown game probably do that already, and the 30 second wait keeps it rare.

Tests should pin down that a lost answer leads to a second request but not within 30 seconds, that an answer at lp 150 does not settle a record at 200, that the fifth request is the last, that an unknown game is retried with no open list present, and that a reset or a user change stops the retries. No public signature changes, so the notification code that calls GetMpgameFromOpenGamesList and UpdateAssociatedLists is unaffected. Two comments need mending: the header's list of what the timer does, and the one on dataReceived, which promises only one fetch per record.

@@ -3,8 +3,9 @@
  * their move, won, lost, completed, open), and keeps those lists in step with a REST game server
  * and a Firebase realtime node. Initialize must run first: it sets the static instance and state
  * manager, registers the save file, hooks the sync event and starts a once-a-minute timer for
- * timeouts and bot moves. Server responses arrive through HandleServerResponse and realtime change
- * records through HandleChildChanged, which triggers further fetches. Each response is filed
+ * timeouts, bot moves and unanswered fetches. Server responses arrive through HandleServerResponse
+ * and realtime change records through HandleChildChanged, which triggers further fetches; such a
+ * fetch is repeated until the game has caught up with its record. Each response is filed
  * through UpdateAssociatedLists and UpdateGamesList, and sync counts as complete once both the
  * open-games and completed-games responses have been handled.
  */
@@ -80,10 +81,34 @@
 	public long lastGameUpdateFetched = 0;
 	/// <summary>
 	/// Keys of the form gameId/lastPlayed/serverTime for change records already handled, so that a
-	/// record reported by both ChildAdded and ChildChanged, or reported twice, triggers only one
-	/// fetch.
+	/// record reported by both ChildAdded and ChildChanged, or reported twice, is acted on only
+	/// once.
 	/// </summary>
 	private List<string> dataReceived = new List<string>();
+
+	/// <summary>
+	/// A fetch prompted by a change record that has not yet brought the game up to that record.
+	/// </summary>
+	private class PendingFetch
+	{
+		public string UserId;
+		public long LastPlayed;
+		public int Attempts;
+		public float LastSent;
+	}
+	/// <summary>
+	/// Requests sent for one change record, the first included, before the fetch is given up.
+	/// </summary>
+	private const int MAX_FETCH_ATTEMPTS = 5;
+	/// <summary>
+	/// Shorter than the periodic interval, so a request just sent is left alone but every later
+	/// tick can resend.
+	/// </summary>
+	private const float FETCH_REPLY_WAIT_SECONDS = 30f;
+	/// <summary>
+	/// Outstanding fetches keyed by game id.
+	/// </summary>
+	private Dictionary<string, PendingFetch> pendingFetches = new Dictionary<string, PendingFetch>();
 	
 	/// <summary>
 	/// Sets up shared state and hooks; the dictionaries are recreated here, so any games added
@@ -346,11 +371,13 @@
 	}
 
 	/// <summary>
-	/// Runs on the InvokeRepeating timer. It walks a copy of the open list, since the state checks
-	/// below can refile games and change that list during the loop.
+	/// Runs on the InvokeRepeating timer. Unanswered fetches are retried first, even when there is
+	/// no open list yet. It then walks a copy of the open list, since the state checks below can
+	/// refile games and change that list during the loop.
 	/// </summary>
 	void OnPeriodicUpdate()
 	{
+		RetryPendingFetches();
 		if(MpGameDictionary.ContainsKey(MpListType.OPEN_GAMES))
 		{
 			List<MultiPlayerGame> games = new List<MultiPlayerGame>(MpGameDictionary[MpListType.OPEN_GAMES]);
@@ -462,6 +489,9 @@
 			stateManager.CurrentlySelectedGame = null;
 		}
 		
+		// Games wiped here must not be asked for again by the periodic check.
+		pendingFetches.Clear();
+
 		if(MatchOfTheDay.Instance != null)
 		{
 			MatchOfTheDay.Instance.ResetMOTDLocalData();
@@ -589,6 +619,7 @@
 				game.HandleServerResponse(jsonActionData, actionEnum);
 				PSGameUtil.RequestSaveContent(this);
 				UpdateAssociatedLists(game);
+				SettlePendingFetch(game.GameId);
 			}
 			break;
 			case PSConstants.ActionController.start:
@@ -634,6 +665,12 @@
 						}
 					}
 				}
+				// Done after the matching above, so an answer for a game that has left the open
+				// list still settles its fetch.
+				if(actionEnum == PSConstants.ActionController.getGame)
+				{
+					SettlePendingFetch(fetchedId);
+				}
 			}
 
 			break;
@@ -827,20 +864,87 @@
 			lastGameUpdateFetched = st;
 		}
 		MultiPlayerGame mpGame = GetMpgameFromOpenGamesList(gameid);
-		if(mpGame != null)
-		{
-			// A record older than the local game's last move is ignored; equal counts as new so a
-			// change at the same move is still fetched.
-			if(lp >= mpGame.LastPlayed)
-			{
-				FetchGame(mpGame);
-			}
+		// A record older than the local game's last move is ignored; equal counts as new so a
+		// change at the same move is still fetched.
+		if(mpGame != null && lp < mpGame.LastPlayed)
+		{
+			return;
+		}
+
+		PendingFetch pending;
+		if(!pendingFetches.TryGetValue(gameid, out pending))
+		{
+			pending = new PendingFetch();
+			pendingFetches.Add(gameid, pending);
+		}
+		pending.UserId = refId;
+		pending.LastPlayed = Math.Max(pending.LastPlayed, lp);
+		// A new record starts a fresh set of attempts.
+		pending.Attempts = 0;
+		SendPendingFetch(gameid, pending, mpGame);
+	}
+
+	/// <summary>
+	/// Sends one request for a pending fetch: an update for a game held in the open list, a new
+	/// game otherwise.
+	/// </summary>
+	void SendPendingFetch(string gameId, PendingFetch pending, MultiPlayerGame game)
+	{
+		pending.Attempts++;
+		pending.LastSent = Time.realtimeSinceStartup;
+		if(game != null)
+		{
+			FetchGame(game);
 		}
 		else
 		{
-			FetchNewGame(gameid);
-		}
-	}
+			FetchNewGame(gameId);
+		}
+	}
+
+	/// <summary>
+	/// Repeats fetches that are still outstanding. An entry is dropped when it belongs to another
+	/// user, when the local game has moved past its record, or when its attempts are used up.
+	/// </summary>
+	void RetryPendingFetches()
+	{
+		foreach(var entry in pendingFetches.ToList())
+		{
+			PendingFetch pending = entry.Value;
+			if(Time.realtimeSinceStartup - pending.LastSent < FETCH_REPLY_WAIT_SECONDS)
+			{
+				continue;
+			}
+			MultiPlayerGame game = GetMpgameFromOpenGamesList(entry.Key);
+			bool isOvertaken = game != null && pending.LastPlayed < game.LastPlayed;
+			if(isOvertaken || pending.UserId != User.UserInstance.SyncId || pending.Attempts >= MAX_FETCH_ATTEMPTS)
+			{
+				pendingFetches.Remove(entry.Key);
+				continue;
+			}
+			SendPendingFetch(entry.Key, pending, game);
+		}
+	}
+
+	/// <summary>
+	/// Called once an answer for a game has been handled. The fetch stays pending while the open
+	/// game is older than the record, since the answer then belongs to an earlier request.
+	/// </summary>
+	void SettlePendingFetch(string gameId)
+	{
+		PendingFetch pending;
+		if(!pendingFetches.TryGetValue(gameId, out pending))
+		{
+			return;
+		}
+		MultiPlayerGame game = GetMpgameFromOpenGamesList(gameId);
+		if(game != null && game.LastPlayed < pending.LastPlayed)
+		{
+			return;
+		}
+		pendingFetches.Remove(gameId);
+	}
+
 	/// <summary>
 	/// Refiles a game by its current status. It is first removed from every list holding its id,
 	/// then added to the list for its status; any status other than CompletedState also puts it in
